The read-count output of a read or query operation names a numeric variable. The editor for it offers a list of choices, and that list today holds only the names the GPIB interface reports right now. When the stored name is not among them, the selection control has no entry matching the operation's actual value. This happens when the variable was removed or renamed, or is not defined yet. The user cannot see or keep that value without retyping it.

The choices should always include the name the operation currently holds, after the names the interface offers. If the interface reports no list at all, the choices should still work rather than break.

The class wraps the ReadCountOutput property of either a ReadOperation or a QueryOperation in a StringProxy. It gives the proxy three delegates: GetValue reads the property, SetValue writes it, and EnumValue supplies the list of candidate names. EnumValue simply forwards to this.gpib.GetNumericVariables() and returns that array unchanged.

The weakness is the gap between what SetValue accepts and what EnumValue offers. The SetValue comment says plainly that the text is written as given, without checking it against the names EnumValue returns. So an operation can legitimately hold a name that the interface does not list. That happens if the variable was typed in before it was declared, if it was deleted later, or if a saved program is loaded into a session with different variables. EnumValue then returns a list that does not contain the operation's own value. A selection control fed from that list probably shows an empty or mismatched selection, and the user may overwrite a valid setting without noticing. The value itself is fine; the enumeration is what misrepresents it.

Two examples. Suppose the interface offers "A" and "B" and ReadCountOutput is "C". Today EnumValue returns {"A", "B"}. With the fix it returns {"A", "B", "C"}. If ReadCountOutput is "A", both versions return {"A", "B"}, because the current name is already there. If ReadCountOutput is empty, nothing is appended and the result is the interface's list as before.

There is a second, smaller gap. Whatever GetNumericVariables returns is passed straight through, so a null from the interface reaches the StringProxy as a null enumeration. Once I build a list that merges in the current name, I have to decide what null means. Treating it as "no names offered" is the natural reading. In the example above it yields {"C"}, or an empty array when ReadCountOutput is also empty. I will not add a check on this.gpib itself. The constructors deliberately store it unchecked, and that is a separate matter from what the enumeration contains.

The code suggests a few other ways to solve this. One is to make SetValue reject names the interface does not offer. That contradicts the documented behaviour, and it would break loading programs whose variables are declared later, so I reject it. Another is to put the current name first in the list. That would reorder the interface's own names for every caller, while appending keeps their order and only adds an entry when one is missing. I prefer the minimal, additive result.

For the merge I build a List<String> from the offered names, then append the value from GetValue when it is non-empty and not already contained. Calling GetValue rather than reading the property again keeps the ReadOperation/QueryOperation dispatch in one place. If the operation were somehow neither type, it would return String.Empty and nothing would be appended. List<String>.Contains uses the default string equality, which is ordinal and case-sensitive. That matches how SetValue stores the text verbatim: "count" and "COUNT" are different stored values, so a stored "COUNT" is appended even when "count" is offered. Whether the instrument treats names case-insensitively is a separate question that probably belongs to the interface, not to this adapter.

The change needs one new import, System.Collections.Generic, for List<String>. The file currently imports only System and the two project namespaces.

Two comments have to be updated. The class header says the enumeration lists the numeric variable names offered by the GPIB interface, and after the change that is incomplete. The EnumValue summary should state that the current name is appended when the interface does not offer it, and that a missing list counts as empty. The SetValue comment stays accurate, since SetValue still writes without validation. The GetValue comment about returning the empty string only for an unknown operation type also still holds.

Callers are unaffected in signature. The read and query proxy sets still call Create(operation, gpib) and get a StringProxy wired to the same three delegates. Only the contents of the enumeration differ, and only when the current name is missing from the interface's list or the interface returns null. EnumValue still queries the interface on every call, so the list keeps tracking variable changes and also tracks ReadCountOutput changes made through SetValue.

A test should pin down several cases with a stub interface. Offered {"A", "B"} with current "C" must give {"A", "B", "C"} in that order. Current "A" must give {"A", "B"} with no duplicate. An empty current value must give exactly the offered list. A null from the interface with current "C" must give {"C"}. A null with an empty current value must give an empty, non-null array. Each case should be run once through the ReadOperation overload and once through the QueryOperation overload, so both paths through GetValue are covered.

@@ -1,12 +1,14 @@
 /*
  * Adapts the ReadCountOutput text of a read or query operation to a StringProxy whose enumeration
- * lists the numeric variable names offered by the GPIB interface. Each Create overload builds one
+ * lists the numeric variable names offered by the GPIB interface, followed by the name the
+ * operation currently holds when the interface does not offer it. Each Create overload builds one
  * private instance and passes its methods as delegates, so the instance lives only through those
  * delegates.
  */
 namespace Agilent.B1500.GpibInterface.Operation
 {
     using System;
+    using System.Collections.Generic;
     using Agilent.B1500.GpibInterface.ServiceInterface;
     using Agilent.B1500.GuiModels;
 
@@ -79,11 +81,26 @@
         }
 
         /// <summary>
-        /// The candidate names are fetched from the interface on every call.
+        /// The candidate names are fetched from the interface on every call; a missing list is
+        /// treated as empty. Because SetValue does not validate, the operation may hold a name the
+        /// interface does not offer; that name is appended so the current value stays selectable.
         /// </summary>
         private String[] EnumValue()
         {
-            return this.gpib.GetNumericVariables();
+            String[] offered = this.gpib.GetNumericVariables();
+            List<String> names = new List<String>();
+            if (offered != null)
+            {
+                names.AddRange(offered);
+            }
+
+            String current = this.GetValue();
+            if (!String.IsNullOrEmpty(current) && !names.Contains(current))
+            {
+                names.Add(current);
+            }
+
+            return names.ToArray();
         }
 
         #endregion proxy method
